A property sheet is supposed to announce a modification when the value of any control in it changes, but the base class never notices such changes. Each derived sheet has to wire every text box, check box and so on by hand, and a forgotten one means a user's edit goes unannounced. Let a sheet opt in to having its nested input controls watched, however deeply they sit and whenever they are added. A sheet must be able to load values without announcing them and to leave out particular controls. Sheets that do not opt in must behave as today.

The comment on the Modified event says it is raised when the value of any control is changed. Nothing in the base class makes that true. The event is raised in one place, inside OnModified, and OnModified only runs when somebody calls it. The promise therefore rests on every derived sheet attaching its own handlers.

Derived sheets do use that route: the identity groups sheet and the submission sheet both call OnModified with EventArgs.Empty. The cost is that each input control needs its own wiring, and a missing handler is silent. The sheet compiles, the control works, and the edit is simply never announced. The base class is the right home for a shared answer, since it owns both the event and the raising method.

The first decision is whether watching is on by default. I don't think it can be. A sheet that already calls OnModified from its own handlers would announce the same edit twice, and a sheet that fills its controls in Initialize would announce a modification before the user has touched anything. So I add a Boolean property, TrackChanges, backed by a field that starts false. With it false, no handler is attached to any control and OnModified is reached exactly as it is now.

Turning it on has to work regardless of order. A sheet may set the property before or after its controls are added, and some sheets probably build controls later, depending on the object they show. The setter therefore walks the tree from the sheet downwards, and every container it passes also gets ControlAdded and ControlRemoved handlers. A panel that arrives later is walked when it arrives, and a control that leaves is released along with everything beneath it. Setting the property back to false runs the same walk in the detaching direction.

An alternative is to override OnControlAdded on the sheet. That covers only direct children, so a text box placed into an existing group box would still need the event on the group box. Since the events are needed for nested containers anyway, I treat the sheet as one more container and keep a single mechanism.

Which event counts as a change depends on the control. For text boxes and up-down controls I use TextChanged. With an up-down control this matters, because ValueChanged may wait until the typed text is committed, while the text changes with each keystroke. Combo boxes need both SelectedIndexChanged and TextChanged, as an editable one can be typed into without selecting anything. Date pickers and track bars use ValueChanged.

For check boxes I choose CheckStateChanged over CheckedChanged. A three-state box moving from Checked to Indeterminate keeps Checked true, so CheckedChanged stays quiet and the edit would be lost. Radio buttons have no such state and use CheckedChanged. List boxes are left alone on purpose: selecting a row there is usually navigation, and a sheet that does treat it as data can keep calling OnModified itself.

Once a control is recognised as an input control, the walk stops there. An up-down control contains its own text box, and descending into it would attach a second handler to the same edit. Each attachment is also preceded by a detachment of the same handler, which is harmless when nothing is attached and guarantees that a control is never subscribed twice.

Loading is the awkward part. Initialize is virtual and overridden by derived sheets, so the base cannot bracket the override from its own body, which merely returns false. Instead I give derived sheets SuspendChangeTracking and ResumeChangeTracking, built on a counter so that nested loading helpers can each use the pair. An unmatched resume is ignored and does not drive the counter below zero. The comments on Initialize and ApplyChanges point to the pair, since an apply that writes normalised values back to its controls has the same problem. A sheet whose loading can throw should resume in a finally block.

Suspension only silences the watching. A direct call to OnModified still raises the event, because a sheet that makes it is stating a fact and not reacting to a control. Changes made while suspended are dropped, not saved up: announcing them on resume would defeat the purpose during loading.

Some controls should never count, such as a filter box, or a grid whose cell editor is itself a nested text box. For these I add an overridable method, ShouldTrackControl, which returns true by default. Returning false leaves out the control and everything inside it. It is consulted only when attaching. Detaching always goes through the full walk, so an override that changes its mind cannot leave a handler behind. The sheet itself is never offered to it.

Take a text box inside a group box whose text goes from "Draft" to "Final" in one assignment. Under the present lines, with no handler in the derived sheet, Modified is raised zero times. With TrackChanges true it is raised once, through OnModified. If the assignment happens between suspend and resume, the counter is 1 when TextChanged arrives and nothing is raised; after the resume the counter is 0 and the next edit is announced.

One action can still raise the event more than once. Moving from one radio button to another changes both, so two announcements follow, and a combo box may report both its index and its text. I accept that: Modified carries no detail about what changed, and a listener most likely uses it to enable an apply button, where repetition does no harm. Collapsing repeats would need a notion of when the sheet becomes clean again, which the base does not have. For the same reason, a sheet that opts in should drop its old handlers for the watched controls.

Tests should pin that a sheet with the property left false raises nothing when a nested text box changes, and that with it true a text box raises Modified whether added before or after the setting, and at two levels of nesting. Others should cover a removed panel going quiet, the property being switched off, the Checked to Indeterminate step, nested suspends needing equal resumes, and an excluded container silencing its children. An up-down control deserves a case that types text without leaving the field, as that is where the choice of event shows.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// <para>Use class PropertySheetBase to derived concrete property sheets if you use
     /// default implementer of the property dialog class.</para>
+    /// <para>A derived sheet can set <see cref="TrackChanges"/> to have
+    /// <see cref="Modified"/> raised for its nested input controls instead of
+    /// attaching a handler to each of them.</para>
     /// </remarks>
     public class PropertySheetBase : ThemeUserControl, IPropertySheet {
         #region Class Constructor
@@ -39,6 +42,12 @@
         /// value out.
         /// </summary>
         private int priority = 1;
+        private bool trackChanges;
+        /// <summary>
+        /// Number of SuspendChangeTracking calls not yet matched by a resume. Changes are reported
+        /// only while it is 0.
+        /// </summary>
+        private int trackingSuspendCount;
 
         #endregion Fields
 
@@ -120,6 +129,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this <see cref="PropertySheetBase"/> watches its nested input
+        /// controls and raises <see cref="Modified"/> when one of them changes.
+        /// <para>Text boxes, combo boxes, check boxes, radio buttons, up-down controls, date
+        /// pickers and track bars are watched at any depth, whether they are added before or
+        /// after this property is set.</para>
+        /// </summary>
+        /// <remarks>
+        /// A selection in a list box is not watched, because it is usually navigation. A sheet
+        /// that treats it as data calls <see cref="OnModified"/> itself.
+        /// </remarks>
+        /// <returns>
+        /// true to watch the nested input controls; otherwise, false. The default is false.</returns>
+        [Category("Property Sheet")]
+        [DefaultValue(false)]
+        public bool TrackChanges {
+            get { return trackChanges; }
+            set {
+                if (trackChanges != value) {
+                    trackChanges = value;
+                    WatchControl(this, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// These explicit implementations read the fields directly, so the interface always sees
         /// the stored values.
         /// </summary>
@@ -149,6 +183,11 @@
         /// </summary>
         /// <param name="value">The object to initialize.</param>
         /// <returns>Always returns false unless overrided.</returns>
+        /// <remarks>
+        /// A sheet that uses <see cref="TrackChanges"/> should fill its controls between
+        /// <see cref="SuspendChangeTracking"/> and <see cref="ResumeChangeTracking"/>, otherwise
+        /// the loaded values are reported as changes.
+        /// </remarks>
         public virtual bool Initialize(object value) {
             return false;
         }
@@ -157,6 +196,10 @@
         /// Apply change to the object that initialized by
         /// <see cref="Initialize"/>.
         /// </summary>
+        /// <remarks>
+        /// A sheet that uses <see cref="TrackChanges"/> and writes values back to its controls
+        /// here should suspend change tracking while it does so.
+        /// </remarks>
         public virtual void ApplyChanges() {
         }
 
@@ -184,6 +227,8 @@
 
         /// <summary>
         /// Raised when value of any controls in the this dialog is changed.
+        /// <para>The nested controls are watched only while <see cref="TrackChanges"/> is true.
+        /// Otherwise the derived sheet has to call <see cref="OnModified"/>.</para>
         /// </summary>
         public event EventHandler Modified;
         #endregion Events
@@ -201,6 +246,135 @@
             }
         }
 
+        /// <summary>
+        /// Stops change tracking from raising <see cref="Modified"/> until the matching call of
+        /// <see cref="ResumeChangeTracking"/>. Calls can be nested.
+        /// <para>A direct call of <see cref="OnModified"/> is not affected.</para>
+        /// </summary>
+        protected void SuspendChangeTracking() {
+            trackingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one call of <see cref="SuspendChangeTracking"/>. Changes made in the meantime
+        /// are not reported afterwards. A call without a matching suspend is ignored.
+        /// </summary>
+        protected void ResumeChangeTracking() {
+            if (trackingSuspendCount > 0) {
+                trackingSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether change tracking covers the control and everything inside it.
+        /// <para>Override to leave out controls that hold no data of the sheet, such as a filter
+        /// box, or a grid whose cell editor is a nested text box.</para>
+        /// </summary>
+        /// <param name="control">The nested control about to be watched.</param>
+        /// <returns>Always returns true unless overridden.</returns>
+        protected virtual bool ShouldTrackControl(Control control) {
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops watching the control and everything inside it.
+        /// </summary>
+        private void WatchControl(Control control, bool watch) {
+            // Only asked when starting, so that stopping always releases every handler.
+            if (watch && control != this && !ShouldTrackControl(control)) {
+                return;
+            }
+
+            // An input control is not searched further: an up-down control has a text box inside.
+            if (WatchInputControl(control, watch)) {
+                return;
+            }
+
+            ControlEventHandler added = new ControlEventHandler(TrackedContainer_ControlAdded);
+            ControlEventHandler removed = new ControlEventHandler(TrackedContainer_ControlRemoved);
+            control.ControlAdded -= added;
+            control.ControlRemoved -= removed;
+            if (watch) {
+                control.ControlAdded += added;
+                control.ControlRemoved += removed;
+            }
+
+            foreach (Control child in control.Controls) {
+                WatchControl(child, watch);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops watching a single input control. Handlers are detached first, so a
+        /// control is never subscribed twice.
+        /// </summary>
+        /// <returns>true if the control is a known input control; otherwise, false.</returns>
+        private bool WatchInputControl(Control control, bool watch) {
+            EventHandler changed = new EventHandler(TrackedControl_Changed);
+
+            if (control is TextBoxBase || control is UpDownBase) {
+                control.TextChanged -= changed;
+                if (watch) control.TextChanged += changed;
+                return true;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null) {
+                comboBox.SelectedIndexChanged -= changed;
+                comboBox.TextChanged -= changed;
+                if (watch) {
+                    comboBox.SelectedIndexChanged += changed;
+                    comboBox.TextChanged += changed;
+                }
+                return true;
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null) {
+                // CheckedChanged would miss the step from Checked to Indeterminate.
+                checkBox.CheckStateChanged -= changed;
+                if (watch) checkBox.CheckStateChanged += changed;
+                return true;
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) {
+                radioButton.CheckedChanged -= changed;
+                if (watch) radioButton.CheckedChanged += changed;
+                return true;
+            }
+
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null) {
+                picker.ValueChanged -= changed;
+                if (watch) picker.ValueChanged += changed;
+                return true;
+            }
+
+            TrackBar trackBar = control as TrackBar;
+            if (trackBar != null) {
+                trackBar.ValueChanged -= changed;
+                if (watch) trackBar.ValueChanged += changed;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void TrackedContainer_ControlAdded(object sender, ControlEventArgs e) {
+            WatchControl(e.Control, true);
+        }
+
+        private void TrackedContainer_ControlRemoved(object sender, ControlEventArgs e) {
+            WatchControl(e.Control, false);
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e) {
+            if (trackingSuspendCount == 0) {
+                OnModified(EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
     }
 }
